Duration strings are only partly understood when they are converted to milliseconds. A day part such as the one in "T#1d2h" counts as nothing, "T#1.5s" comes out as five seconds, and upper-case units are either ignored or, as in "T#5MS", end in an exception. These are ordinary ways to write an IEC duration, and most of them go wrong silently, so a program carries on with a wrong time. Days, decimal fractions and units in either case should be read correctly, to whole milliseconds. Strings that convert correctly today must keep their results.

The parser in convertFromTimeWithUnit takes everything after the '#', collects a run of digits while skipping underscores, and multiplies the parsed number by whatever convertTimeUnits reports for the text that follows. It then moves past the unit letter and starts on the next part. That is enough for "T#1h_30m", but it assumes that the character after the digits is always a known lower-case unit.

When that assumption fails, the result is usually not an error. convertTimeUnits gives an unknown unit the weight 0, so its digits add nothing and the loop goes on. Take "T#1d2h": the 1 is multiplied by 0 because 'd' is not known, the 2 is multiplied by 3600000, and the result is 7200000. A whole day is gone and nothing tells the caller. A conversion function passes the text of a string value straight in and returns the number as it is, so the wrong duration goes directly into the running program.

Fractions are worse, because the result is not merely too small. With "T#1.5s" the digit run stops at the point, the point is taken for an unknown unit, and the 1 is worth nothing. The loop steps over the point and reads "5s" as a part of its own, which gives 5000 where 1500 is meant. Upper case fails in two ways. "T#1H" yields 0, while "T#5MS" yields 0 for the 'M' and then arrives at 'S' with no digits collected, so Int32.Parse receives an empty string and throws.

I want to fix all three together, since they share one cause: the reader of a part knows too little about what a number and a unit may look like. Days only need another case in convertTimeUnits, weighing 24*3600*1000, which is 86400000 and still fits an int. With that, "T#1d2h" becomes 86400000 plus 7200000, so 93600000.

For letter case, I could double every label in the switch, but the check for "ms" after the sum compares text as well and would need the same treatment. Lowering stVal once, before the loop, covers both places and leaves that check as it stands. ToLowerInvariant is the right call here, because a unit letter must not depend on the culture of the machine. The price is that convertTimeUnits now relies on lower-case input, so its summary should say so.

For fractions, the digit loop is needed twice, once before and once after the point, so I move it into readDigits, which advances the index through a ref parameter. It behaves as the present loop does: it skips underscores and stops at the first other character. It also still runs off the end of the string when no unit follows, so "T#5" keeps failing with the same index exception. Making that case friendlier is a separate question, and I do not want to mix it in here.

I treat a point as part of the number only when a digit comes directly after it. Without that condition "T#5." would start to throw, whereas today it quietly gives 0. With it, a dangling point still goes to convertTimeUnits as an unknown unit and the outcome is what it was. A number with no whole part, such as "T#.5s", also keeps failing in Int32.Parse, because stWhole is empty. I accept a fraction on any part and not only on the last one, since "T#1.5h30m" has only one sensible reading and refusing it would take extra code.

The fraction itself could be computed with double, but decimal fractions are not exact in binary, and cutting such a product down to a long can lose a millisecond. convertFraction therefore builds the digits as an integer, multiplies by the unit and divides by the matching power of ten. For "T#1.5s" that is 5 times 1000 divided by 10, so 500, and the sum is 1500. I stop after nine digits: even for days the product is then below 86400000 times 10^9, about 8.6 times 10^16, which a long holds easily.

Whatever remains below one millisecond is dropped by the integer division, so "T#1.9ms" gives 1. I prefer that to rounding, because the result never exceeds what was written, and the summary states it. Microsecond and nanosecond units stay out, since the result counts whole milliseconds and those units would mostly vanish in it.

A test should pin down "T#1d2h" as 93600000, "T#1.5s" as 1500, "T#0.25h" as 900000 and "T#1.9ms" as 1. It should also check that "T#1H_30M" equals "T#1h_30m" at 5400000, that "T#5MS" gives 5, and that "T#5." still gives 0. One long fraction, such as a day with twelve decimals, is worth including to show that nothing overflows.

@@ -301,31 +301,30 @@
         }
 
         /// <summary>
-        /// Sums unit-suffixed parts such as "T#1h_30m" into milliseconds. Underscores between
-        /// digits are skipped.
+        /// Sums unit-suffixed parts such as "T#1h_30m" into milliseconds. The units are d, h, m, s
+        /// and ms in either case. A part may have a decimal fraction, e.g. "T#1.5s" gives 1500;
+        /// what remains below one millisecond is dropped. Underscores between digits are skipped.
         /// </summary>
         internal static long convertFromTimeWithUnit(string stTime)
         {
             long                lTime = 0;
             string              stVal;
 
-            stVal = stTime.Substring(stTime.IndexOf("#") + 1);
-            StringBuilder sb = null;
+            stVal = stTime.Substring(stTime.IndexOf("#") + 1).ToLowerInvariant();
             for(int i = 0; i < stVal.Length; i++)
             {
-                sb = new StringBuilder();
-                while((stVal[i] >= '0' && stVal[i] <= '9') || '_' == stVal[i])
+                string stWhole = readDigits(stVal, ref i);
+                string stFraction = "";
+                // A point belongs to the number only when a digit follows it.
+                if('.' == stVal[i] && i + 1 < stVal.Length
+                    && stVal[i + 1] >= '0' && stVal[i + 1] <= '9')
                 {
-                    if('_' == stVal[i])
-                        ++i;
-                    else
-                    {
-                        sb.Append(stVal[i]);
-                        ++i;
-                    }
+                    ++i;
+                    stFraction = readDigits(stVal, ref i);
                 }
 
-                lTime += Int32.Parse(sb.ToString()) * convertTimeUnits(stVal.Substring(i));
+                long nTimeUnit = convertTimeUnits(stVal.Substring(i));
+                lTime += Int32.Parse(stWhole) * nTimeUnit + convertFraction(stFraction, nTimeUnit);
                 // The extra step skips the 's' of "ms" so that it is not read as a separate unit.
                 // The loop's own i++ skips the first letter.
                 if(stVal.Substring(i).StartsWith("ms"))
@@ -476,14 +475,18 @@
         }
 
         /// <summary>
-        /// Reads the unit from the first character(s). "ms" must be told apart from "m", and an
-        /// unknown unit weighs 0, so its digits add nothing.
+        /// Reads the unit from the first character(s), which must be lower case. "ms" must be told
+        /// apart from "m", and an unknown unit weighs 0, so its digits add nothing.
         /// </summary>
         private static long convertTimeUnits(string str)
         {
             long nTimeUnit;
             switch(str[0])
             {
+                case 'd':
+                    nTimeUnit = (24*3600*1000);
+                    break;
+
                 case 'h':
                     nTimeUnit = (3600*1000);
                     break;
@@ -505,5 +508,37 @@
             }
             return nTimeUnit;
         }
+
+        /// <summary>
+        /// Collects the digits from position i on, skipping underscores, and leaves i at the first
+        /// other character.
+        /// </summary>
+        private static string readDigits(string str, ref int i)
+        {
+            StringBuilder sb = new StringBuilder();
+            while((str[i] >= '0' && str[i] <= '9') || '_' == str[i])
+            {
+                if('_' != str[i])
+                    sb.Append(str[i]);
+                ++i;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Weighs the digits after a decimal point with the unit, e.g. "25" of an hour gives 900000.
+        /// Digits after the ninth are ignored, so that the product fits into a long.
+        /// </summary>
+        private static long convertFraction(string stDigits, long nTimeUnit)
+        {
+            long lValue = 0;
+            long lScale = 1;
+            for(int i = 0; i < stDigits.Length && i < 9; i++)
+            {
+                lValue = lValue*10 + (stDigits[i] - '0');
+                lScale *= 10;
+            }
+            return (lValue*nTimeUnit)/lScale;
+        }
     }
 }
